Reading the session inactivity timeout after login is fragile. Only the ov2500 path notices a "password-expired" answer. The ovcirrus4 and ovcirrus10 paths try to read the timeout from it and fail with an unhandled exception. So do all three paths when the server answers with something that is not the expected JSON. On ovcirrus10 the lookup also crashes when no organization is selected. A zero or negative value is stored as is, which makes every session count as expired immediately.

All three server types should be handled the same way. A bad or missing answer must leave the known timeout unchanged, tell the user in the status bar, and never bring the form down.

GetInactivityTimeout has three nearly identical branches, one for each value of the configured server type. Each branch builds an API suffix and issues HTTPGETAsync. It passes the outcome to LastResult, then parses the body with JToken.Parse into a dynamic object and assigns a member of it straight to inactivitytimeout. ovcirrus4 and ov2500 call the same endpoint, "api/preferredInfo/inactivityTimeout", and read response.inactivityTimeout. ovcirrus10 calls "api/organizations/{id}/settings/basic" and reads data.idleTimeout. Only the ov2500 branch checks the body for "password-expired" before parsing. On that answer it disables btnGetInventory and shows a message box.

Because the method is async void and every step after the await runs on the UI thread, any exception thrown while reading the answer becomes an unhandled exception on the form. This happens in several realistic cases. A password-expired answer on ovcirrus4 or ovcirrus10 parses as JSON but has no response or data object. The dynamic member access then returns null, and the next member access on that null throws a runtime binder exception. A body that is not JSON at all, such as an HTML error page or an empty string, makes JToken.Parse throw. On ovcirrus10 the branch dereferences CBorganizations.SelectedValue without a check, and the existing comment admits that a null value throws there.

The storing step has a quieter problem. Whatever numeric value comes back is assigned without a check. InactivityTimeoutExpired adds inactivitytimeout minutes to sessionstart and counts the session as active only while the current time is strictly earlier. A stored 0 therefore makes the session expired from the moment it starts, and a negative value does the same. One odd server answer is enough to make every later check report an expired session.

Because the login code calls this method, all of this happens during sign-in. A crash there is the worst place for it.

I want one path for all three types instead of three copies. The only real differences are the suffix and the JSON path of the value, so the method first settles those from the type setting. For ovcirrus4 and ov2500 the suffix is the shared preferredInfo endpoint. For ovcirrus10 the method first checks that an organization is selected. If none is, it puts a short hint in toolStripStatusLabel and returns without sending a request, instead of throwing. An unrecognised type still does nothing at all, as it does today when none of the three comparisons match.

After the request, the method calls LastResult exactly as before, so the results box, result URL, code and last-activity text behave as they do now. Then it runs the password-expired check for every type. It keeps the same message box text, caption, icon and the disabling of btnGetInventory. The check also tolerates a null body, because the old ov2500 code would have thrown on Contains in that case.

I move the interpretation of the body into a small private static helper that returns a nullable int. It returns null for an empty body and for a body that fails to parse. The parse failure is caught as JsonReaderException, the exception JToken.Parse raises for malformed text. It also returns null when the root is not an object, when the expected token is missing, and when the token is neither an integer nor an integral string. I use SelectToken with "response.inactivityTimeout" or "data.idleTimeout" rather than dynamic access. SelectToken simply returns null for a missing path, so there is no binder exception to guard against.

String values are still accepted. The old dynamic assignment went through the JValue conversion, which also turns "15" into a number, and I don't want to lose that. I parse them with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the user's culture, which needs a System.Globalization import. The helper also rejects values below 1 and above int.MaxValue. A timeout of zero or less is never a usable inactivity window for InactivityTimeoutExpired, for the reason above.

When the helper returns a value, the method stores it in inactivitytimeout and shows it in txtDebugSessionInactivityTimeout, as every branch does today. When it returns null, the method leaves both untouched and sets the status label to a message saying the timeout is not available and pointing at the logs. The previously known timeout then stays in force. I prefer that to inventing a default, because the server is the authority on the value and I have no number in this code to fall back to.

I considered keeping the three branches and wrapping each in try/catch. That would still leave the password-expired check on one branch only, and it would triplicate the new validation. Catching every exception would also hide real programming errors. Narrowing the failure points to a parse exception and null checks keeps the behaviour explicit.

Two examples. On ovcirrus4 with the body {"response":{"inactivityTimeout":30}}, the present code stores 30 and shows "30". The new code follows the same path and also stores and shows 30, so a normal login is unchanged. On ovcirrus4 with a JSON body whose error text contains "password-expired" and which has no response object, the present code throws when it reads inactivityTimeout from null. The new code shows the password-expired message box, disables btnGetInventory and returns.

Two more cases. On ov2500, the body {"response":{"inactivityTimeout":0}} today stores 0, and InactivityTimeoutExpired then answers true immediately after login. With the new code the helper returns null, the timeout stays at its previous value, and the status label explains why. On ovcirrus10 with no organization selected, today's code throws before any request is sent. The new code shows the hint and sends nothing.

Tests should pin down several cases. A well-formed answer for each of the three types stores the number. An integral string such as "20" is accepted. A password-expired body on each type produces the message box path and leaves the stored timeout unchanged. Malformed JSON, an empty body, a JSON array, a missing path, a Float or boolean value, 0 and -5 each leave inactivitytimeout unchanged and set the status label. For ovcirrus10 without a selected organization, no request is made. The helper is static and takes the type and the body, so most of these cases can be tested without a network or a running form.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -64,53 +65,52 @@
 
         private async void GetInactivityTimeout()
         {
-            if (Settings.Default.omnivista == "ovcirrus4")
-            {
-                string apisuffix = "api/preferredInfo/inactivityTimeout";
-                HTTPResults result = await HTTPGETAsync(txtUrl.Text, apisuffix, txtAccessToken.Text);
-                LastResult(txtUrl.Text, apisuffix, result.result, result.code.ToString());
-                dynamic JSONObject = JToken.Parse(result.result);
-
-                dynamic objresponse = JSONObject.response;
-                //Save Inactivity Timeout
-                inactivitytimeout = objresponse.inactivityTimeout;
+            string omnivista = Settings.Default.omnivista;
+            string apisuffix;
+
+            // ovcirrus4 and ov2500 share the preferredInfo endpoint; ovcirrus10 reads the setting
+            // from the selected organization.
+            if (omnivista == "ovcirrus4" || omnivista == "ov2500")
+            {
+                apisuffix = "api/preferredInfo/inactivityTimeout";
+            }
+            else if (omnivista == "ovcirrus10")
+            {
+                if (CBorganizations.SelectedValue == null)
+                {
+                    toolStripStatusLabel.Text = "Select an organization to read the inactivity timeout";
+                    return;
+                }
+                apisuffix = "api/organizations/" + CBorganizations.SelectedValue.ToString() + "/settings/basic";
+            }
+            else
+            {
+                return;
+            }
+
+            HTTPResults result = await HTTPGETAsync(txtUrl.Text, apisuffix, txtAccessToken.Text);
+            LastResult(txtUrl.Text, apisuffix, result.result, result.code.ToString());
+
+            // Check for the specific error message indicating "password-expired"
+            if (result.result != null && result.result.Contains("password-expired"))
+            {
+                btnGetInventory.Enabled = false;
+                MessageBox.Show("Your password is expired. Please change your password and try again.", "Password Expired", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            //Save Inactivity Timeout
+            int? timeout = ParseInactivityTimeout(omnivista, result.result);
+            if (timeout.HasValue)
+            {
+                inactivitytimeout = timeout.Value;
                 txtDebugSessionInactivityTimeout.Text = inactivitytimeout.ToString();
             }
-            else if (Settings.Default.omnivista == "ov2500")
-            {
-                string apisuffix = "api/preferredInfo/inactivityTimeout";
-                HTTPResults result = await HTTPGETAsync(txtUrl.Text, apisuffix, txtAccessToken.Text);
-                LastResult(txtUrl.Text, apisuffix, result.result, result.code.ToString());
-
-                // Check for the specific error message indicating "password-expired"
-                if (result.result.Contains("password-expired"))
-                {
-                    btnGetInventory.Enabled = false;
-                    MessageBox.Show("Your password is expired. Please change your password and try again.", "Password Expired", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    dynamic JSONObject = JToken.Parse(result.result);
-
-                    dynamic objresponse = JSONObject.response;
-                    //Save Inactivity Timeout
-                    inactivitytimeout = objresponse.inactivityTimeout;
-                    txtDebugSessionInactivityTimeout.Text = inactivitytimeout.ToString();
-                }
-            }
-            else if (Settings.Default.omnivista == "ovcirrus10")
-            {
-                // This branch needs an organization selected, because a null SelectedValue throws
-                // here.
-                string apisuffix = "api/organizations/" + CBorganizations.SelectedValue.ToString() + "/settings/basic";
-                HTTPResults result = await HTTPGETAsync(txtUrl.Text, apisuffix, txtAccessToken.Text);
-                LastResult(txtUrl.Text, apisuffix, result.result, result.code.ToString());
-                dynamic JSONObject = JToken.Parse(result.result);
-
-                dynamic objresponse = JSONObject.data;
-                //Save Inactivity Timeout
-                inactivitytimeout = objresponse.idleTimeout;
-                txtDebugSessionInactivityTimeout.Text = inactivitytimeout.ToString();
+            else
+            {
+                // The previously known timeout is kept, so a bad answer does not change the
+                // window that InactivityTimeoutExpired measures.
+                toolStripStatusLabel.Text = "Inactivity timeout not available, check logs";
             }
         }
 
@@ -131,6 +131,62 @@
             }
         }
 
+        private static int? ParseInactivityTimeout(string omnivista, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            JObject root;
+            try
+            {
+                root = JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            if (root == null)
+            {
+                return null;
+            }
+
+            // ovcirrus10 answers with data.idleTimeout, the other types with response.inactivityTimeout.
+            JToken value = omnivista == "ovcirrus10"
+                ? root.SelectToken("data.idleTimeout")
+                : root.SelectToken("response.inactivityTimeout");
+            if (value == null)
+            {
+                return null;
+            }
+
+            long minutes;
+            if (value.Type == JTokenType.Integer)
+            {
+                minutes = value.Value<long>();
+            }
+            else if (value.Type == JTokenType.String)
+            {
+                if (!long.TryParse(value.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // A zero or negative timeout would make InactivityTimeoutExpired report every session
+            // as expired at once.
+            if (minutes < 1 || minutes > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)minutes;
+        }
+
         public async void RefreshData()
         {
 
